When a file browse finishes, the form always drops to the default cursor and forces the progress bar into Marquee, whatever it showed before the browse started. The form should go back to the cursor and progress style it had before browsing, so ongoing work keeps its display.

Filebrowser switches the form to a wait cursor, puts pgsForm into Blocks and disables treeView1. bkwFilebrowser re-enables the tree, then hard-codes Cursors.Default and ProgressBarStyle.Marquee. The comment above it already admits the mismatch: the bar is left in Marquee, not Blocks. The pair never looks at what was on screen before, so the end of a browse can clobber state that other work set up.

Two examples show it. Suppose the bar was in Blocks from ChangeSpeedToSmooth before the browse. Today bkwFilebrowser leaves it in Marquee, and after the change it goes back to Blocks. Suppose the form had a WaitCursor because longer work was still running. Today the browse ends with Cursors.Default, and after the change the WaitCursor comes back. When the bar was in Marquee and the cursor was the default, both versions end the same way.

I want Filebrowser to record the current cursor and progress style in two fields just before it overrides them, and bkwFilebrowser to restore those values. I start the fields at Cursors.Default and ProgressBarStyle.Marquee. If bkwFilebrowser ever runs without a matching Filebrowser, it behaves exactly as it does now. Another option would be to change bkwFilebrowser to set Blocks. That only swaps one hard-coded guess for another and would break paths that expect Marquee afterwards. I read pgsForm.ProgressStyle back as a ProgressBarStyle, which is probably its type, since every assignment in the form uses that enum. That still has to be checked against the control.

The order inside Filebrowser matters. The values must be captured before the wait cursor and Blocks are applied, or the restore would just put the browse state back. Nested calls are an edge case. A second Filebrowser before bkwFilebrowser would record the wait cursor and Blocks, so restoring would keep them. Browsing is presumably not re-entered, because the tree is disabled while it runs, so I accept that. The comment on Filebrowser becomes false and needs rewriting. A test should check that the style and cursor seen after bkwFilebrowser equal the ones in effect before Filebrowser, for both a Blocks and a Marquee starting state.

@@ -28,6 +28,13 @@
         {
             PdName = "Torvinia OST to PST";
         }
+
+        /// <summary>
+        /// Cursor and progress style in effect when Filebrowser starts, so bkwFilebrowser can put
+        /// them back. The defaults match what bkwFilebrowser set before it restored anything.
+        /// </summary>
+        private Cursor cursorBeforeBrowse = Cursors.Default;
+        private ProgressBarStyle styleBeforeBrowse = ProgressBarStyle.Marquee;
         /// <summary>
         /// This function is used to change the maquee time progress to samless.
         /// </summary>              
@@ -41,8 +48,10 @@
 
         private void Filebrowser()
         {
-            // Filebrowser shows a wait cursor and locks the tree; bkwFilebrowser restores the
-            // cursor and tree but leaves the bar in Marquee, not Blocks.
+            // Filebrowser remembers the cursor and progress style in effect, then shows a wait
+            // cursor and locks the tree; bkwFilebrowser unlocks the tree and puts both back.
+            cursorBeforeBrowse = this.Cursor;
+            styleBeforeBrowse = this.pgsForm.ProgressStyle;
             this.Cursor = Cursors.WaitCursor;
             this.pgsForm.ProgressStyle = ProgressBarStyle.Blocks;
 
@@ -51,8 +60,8 @@
         private void bkwFilebrowser()
         {
             treeView1.Enabled = true;
-            this.Cursor = Cursors.Default;
-            this.pgsForm.ProgressStyle = ProgressBarStyle.Marquee;
+            this.Cursor = cursorBeforeBrowse;
+            this.pgsForm.ProgressStyle = styleBeforeBrowse;
         }
         private void SetMarueeTime()
         {
